Tidy how the HCTR settings page fills its settings model and handles OK. The OK handler collects every value before checking whether the load base is usable, and buries the real work inside a condition. Make both paths read straight through, with no change in behaviour.

OnOK takes the load base from _settingsModel, then copies both switch states into locals, and only afterwards asks whether the base is SmJobBase.Invalid. For an Invalid base those two reads are wasted, and the save plus the call to _model sit one level deep under a negated comparison. The constructor has a smaller version of the same awkwardness: it creates an empty HCTRSettingsModel, stores it in the field, and then sets its only value here, LoadBase, through that field on a separate line.

I turn the Invalid check into an early exit placed right after the base is read. The existing comment about nothing being saved then sits directly above the line that makes it true, and the rest of the method is the plain sequence for a usable base. In the constructor an object initializer gives the model its load base at creation, so the field never holds a half-filled model. I could also nest the GetLoadSettings call inside that initializer and drop prLoadBase, but then the model would be constructed before the saved settings are read. Keeping the local preserves the present order and keeps the line easy to read. I also leave the isLoadImage and isByPG locals in OnOK, because both calls use them and should receive the same values.

Take an Invalid base with both switches on. Today the method reads true and true, fails the comparison and ends without calling SetLoadSettings or OnSelectProcSettings. With the early exit it returns before touching the switches, and again neither call happens. Take a valid base with IsLoadImage on and IsByPG off. Both forms pass that base, true and false to SetLoadSettings first and then to OnSelectProcSettings.

The one difference is that the switches are no longer read for an Invalid base, and reading IsToggled should have no side effect. A test should pin down that Invalid triggers neither call, that a valid base triggers both in that order with the same three values, and that a newly opened page shows the saved load base.

@@ -28,8 +28,7 @@
 
             bool isLoadImage, isByPG;
             SmJobBase prLoadBase = UserSettings.HCTR.GetLoadSettings(out isLoadImage, out isByPG);
-            _settingsModel = new HCTRSettingsModel();
-            _settingsModel.LoadBase = prLoadBase;
+            _settingsModel = new HCTRSettingsModel { LoadBase = prLoadBase };
             IsLoadImage.IsToggled = isLoadImage;
             IsByPG.IsToggled = isByPG;
 
@@ -47,14 +46,14 @@
         void OnOK()
         {
             SmJobBase prLoadBase = _settingsModel.LoadBase;
+            // If the base is Invalid, nothing is saved and the model gets no call.
+            if (prLoadBase == SmJobBase.Invalid)
+                return;
+
             bool isLoadImage = IsLoadImage.IsToggled;
             bool isByPG = IsByPG.IsToggled;
-            // If the base is Invalid, nothing is saved and the model gets no call.
-            if (prLoadBase != SmJobBase.Invalid)
-            {
-                UserSettings.HCTR.SetLoadSettings(prLoadBase, isLoadImage, isByPG);
-                _model.OnSelectProcSettings(prLoadBase, isLoadImage, isByPG);
-            }
+            UserSettings.HCTR.SetLoadSettings(prLoadBase, isLoadImage, isByPG);
+            _model.OnSelectProcSettings(prLoadBase, isLoadImage, isByPG);
         }
 
         void OnCancel(object sender, System.EventArgs e)
